The memory-mode picker cannot show a colour, brightness or speed that the device reports without sending it straight back. The brush callback already has code to move the thumb, slider and mask for such a change, but nothing ever turns it on. Setting the sliders directly raises the change events again. The flag involved is also shared by every instance of the view. The host needs a supported way to push device state into the picker silently. Afterwards, brightness drags must rescale the device colour rather than the colour picked before.

The view has two directions of traffic. User actions go outward. Picking a point on the wheel runs MemoryCirThumb_ValueChanging, which raises ColorChanged. Dragging the brightness slider runs transparentSlideblock_ValueChanged, which rescales the kept colour through RenderBrush and raises BrightnessValueChanged. Moving the speed slider raises SpeedValueChanged. The inward direction, where the device reports its current state and the picker should simply follow, was clearly intended. OnCurrentBrushChangedCallBack maps a brush back to a wheel point, moves cirThumb, sets the slider and the mask opacity, and relies on transparentSlideblock_ValueChanged returning early while _callbackOperation is true. The comment in that handler even says the early return exists to stop the MCU from getting its own value back.

That inward path is unreachable. _callbackOperation is private and the class only ever assigns false to it. Its initialiser is false and the callback clears it again. Nothing sets it to true, so every assignment to MemoryCurrentBrush from outside skips the mirroring block entirely. The host finds the view by name with FindName("MemoryModeView") and most likely wants to drive it from device feedback. Today it has only two options. It can assign MemoryCurrentBrush, which changes the bound brush but leaves the thumb, slider and mask where they were. Or it can call SetBrightnessValue and SetSpeedValue, which move sliders and therefore re-raise the events.

The callback also has a correctness gap that would show up as soon as it is reachable. It never updates CurHighestBrightnessColor, and that is the colour RenderBrush scales when the user next drags the brightness slider. Take the device reporting (102,51,0). That is hue 30, full saturation, brightness 0.4. The callback would put the thumb on the rim at hue 30, the slider at 40 and the mask at 0.6. But CurHighestBrightnessColor would still hold whatever was picked last. After construction that is white, because the constructor selects the centre point. Dragging the slider to 50 would then produce a grey of about (127,127,127) instead of roughly (127,64,0). The line currentMemoryHSVColor.S = 1 runs after the object has been used, so it affects nothing. It reads like an unfinished attempt at this very step.

The flag being static is the third problem. One flag for all instances means a device update applied to one MemoryModeView would silence, and through the callback clear, the state of any other view alive at the same time. The callback is static only because DependencyProperty requires it. It already receives the instance as d, so the flag can live on the instance and be read as memoryModeView._callbackOperation. transparentSlideblock_ValueChanged is an instance method and keeps compiling unchanged.

My approach is to make the flag per-instance and to own its lifetime in one small helper, RunAsDeviceUpdate. The helper remembers the previous value, sets the flag, runs the update, and restores the previous value in a finally block. Because the callback no longer clears the flag itself, every nested change during one update is treated alike. That covers the brush callback setting the slider, which fires the slider handler, which then returns early. The finally block also means that an update that never reaches the callback still leaves the flag cleared. That happens when coercion rejects the value or when the brush does not actually change.

On top of the helper I add three public methods, because the host has to call them by name: ApplyDeviceColor, ApplyDeviceBrightness and ApplyDeviceSpeed. ApplyDeviceColor assigns a new SolidColorBrush inside the helper. A fresh brush instance always differs from the stored one, so the property-changed callback always runs. ApplyDeviceSpeed reuses SetSpeedValue inside the helper, so it keeps the existing clamp to 1 to 10. SpeedProgressSlider_ValueChanged gains the same early return the brightness handler has, so SpeedValueChanged is not raised for device-applied speeds. User drags still raise it, since the flag is false outside the helper.

ApplyDeviceBrightness needs more care. The obvious version would wrap everything in the helper and call RenderBrush. But RenderBrush assigns MemoryCurrentBrush, and with the flag set the callback would fire. The callback would move the thumb from the truncated channels and set the slider from the rescaled colour's brightness. With channels truncated by the (int) casts, that can nudge the slider away from the value just applied. So only the slider assignment runs inside the helper, where its handler returns before raising BrightnessValueChanged. The mask opacity, RenderBrush and BrightnessRecordColor are then updated with the flag cleared, exactly as the user path does. RenderBrush raises no event itself, so nothing leaks outward. The percentage is clamped to 0 to 100, the same range SetBrightnessValue uses.

I considered changing SetBrightnessValue and SetSpeedValue to stop raising events instead. The host may already depend on those calls notifying subscribers. Silently changing what they do is riskier than adding explicitly named methods, so those two stay as they are.

In the callback I replace the literal centre (140,140) and radius 130 with the view's own geometry. A small WheelCenter property returns radius+10 on both axes, matching what RenderColorPicker and MemoryCirThumb_ValueChanging already compute inline. The constructor and ColorPresetButton_Click use it too. That removes the "must change together" caveat from the radius comment, and the device path lands the thumb on the same pixel the wheel was painted with. The callback now returns early when d is not a MemoryModeView, the new value is not a SolidColorBrush, or the flag is off. Previously it mixed ?. on one line with plain dereferences on the next.

The callback keeps its existing work: thumb, end gradient colour, slider, mask. It also records BrightnessRecordColor and stores CurHighestBrightnessColor. That stored colour comes from a MemoryHSBColor built from the device colour with B forced to 1, and replaces the no-op saturation line. With the example (102,51,0), the kept colour becomes roughly (255,128,0), give or take rounding inside MemoryHSBColor, and a later drag to 50 gives about (127,64,0).

Device updates most likely arrive on a serial or network thread rather than the UI thread. Each public method therefore checks Dispatcher.CheckAccess and re-enters itself through Dispatcher.Invoke when needed. The flag is then set and cleared on the UI thread, which is the same thread the slider handlers run on. Without that, the flag could be observed from the wrong thread and WPF would throw on touching the controls anyway.

Black is an edge case. A colour of (0,0,0) has brightness 0 and, in a typical HSB conversion, saturation 0. So the thumb probably goes to the centre, the slider to 0 and the mask to opacity 1. The kept full-brightness colour becomes white, so a later drag yields greys. That is the only sensible reading of a colour with no hue. A null brush cannot arrive through ApplyDeviceColor, and coercion still rejects null from other callers.

Comments that would become false need mending. The file header names the static flag. The radius comment refers to the literals. The callback comments describe the shared flag and the literal centre. The early-return comment in the brightness handler now also covers ApplyDeviceBrightness. The events summary should say that device-applied values raise none of them.

A test should pin down several behaviours. ApplyDeviceColor with (102,51,0) leaves the slider at 40 and the mask at 0.6 and raises neither ColorChanged nor BrightnessValueChanged. A following user-driven slider change to 50 yields a brush near (127,64,0) and does raise BrightnessValueChanged. ApplyDeviceBrightness(120) clamps to 100 without raising the event. ApplyDeviceSpeed(0) sets the speed slider to 1 without raising SpeedValueChanged. After each call the flag is false again, so ordinary user input is reported as before. With two views, applying a colour to one does not change the other's behaviour.

@@ -5,8 +5,9 @@
  * saturation. A point given to MemoryCirThumb_ValueChanging, for example by a preset button,
  * becomes a colour. Its full-brightness form is kept in CurHighestBrightnessColor, the current
  * brightness is applied, and ColorChanged is raised. Brightness slider changes rescale that kept
- * colour through RenderBrush and raise BrightnessValueChanged. While the static _callbackOperation
- * flag is true, a brush change instead moves the thumb and sliders, and that event is suppressed.
+ * colour through RenderBrush and raise BrightnessValueChanged. State reported by the device is
+ * applied through ApplyDeviceColor, ApplyDeviceBrightness and ApplyDeviceSpeed. These set this
+ * view's _callbackOperation flag, so the controls follow the device and no event is echoed back.
  */
 using System;
 using System.Windows;
@@ -27,15 +28,19 @@
         private bool _canExecute;
         private WriteableBitmap bitmap;
         /// <summary>
-        /// This is the wheel radius in pixels. The literal centre 140 and radius 130 used elsewhere
-        /// in this class equal radius+10 and radius, so all of them must change together.
+        /// This is the wheel radius in pixels. The wheel centre is derived from it through
+        /// WheelCenter, so every mapping between points and colours follows a change of radius.
         /// </summary>
         private int radius = 130;
         /// <summary>
-        /// The flag is static, so it is shared by every MemoryModeView instance rather than held
-        /// per view.
-        /// </summary>
-        private static bool _callbackOperation = false;
+        /// Centre of the wheel in bitmap coordinates, radius+10 on both axes.
+        /// </summary>
+        private Point WheelCenter => new Point(radius + 10, radius + 10);
+        /// <summary>
+        /// True while a device-reported state is being applied. The flag belongs to this view, so
+        /// an update applied to one MemoryModeView does not silence or redirect another.
+        /// </summary>
+        private bool _callbackOperation = false;
         // DP（依赖属性）
         //注册DP
         public static readonly DependencyProperty MemoryCurrentBrushProperty =
@@ -53,7 +58,7 @@
             RenderColorPicker( 100);
             // Selecting the centre point, at distance 0, gives saturation 0 and fills
             // CurHighestBrightnessColor before any brightness change reads it.
-            MemoryCirThumb_ValueChanging(new Point(140, 140));
+            MemoryCirThumb_ValueChanging(WheelCenter);
 
         }
         /// <summary>
@@ -146,29 +151,33 @@
         private static void OnCurrentBrushChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
-            // The callback acts only while the shared flag is true and clears it afterwards, so
-            // one brush change is mirrored onto the controls once.
-            if (_callbackOperation)
-            {
-                var memoryModeView = d as MemoryModeView;
-                var currentBrush = e.NewValue as SolidColorBrush;
-                // Maps the brush back to a wheel point using the literal centre (140,140) and
-                // radius 130, then moves the thumb there.
-                Point point = currentBrush.GetPointLocationBySolidColorBrush(new Point(140, 140), 130);
-                //记录当前改变的颜色
-                //效果是移动进度条的按钮跳转到指定位置
-                memoryModeView?.cirThumb.SetPosition(point);
-                //将当前显示颜色更改为选择颜色
-                var currentMemoryHSVColor = new MemoryHSBColor(currentBrush.Color);
-                memoryModeView.transparentSlideblock.MemoryEndGradientColor = currentBrush.Color;
-                // The slider and mask are set from the colour's brightness; for example, B 0.25
-                // gives slider 25 and opacity 0.75. The flag is still true at this point, so if
-                // transparentSlideblock_ValueChanged runs now it returns early.
-                memoryModeView.transparentSlideblock.Value = currentMemoryHSVColor.B * 100;
-                memoryModeView.ellipesMask.Opacity = 1 - currentMemoryHSVColor.B;//明度改变
-                currentMemoryHSVColor.S = 1;//饱和度也要修改
-                _callbackOperation = false;
-            }
+            // The callback acts only while this view is applying a device-reported state. The
+            // flag is set and cleared by RunAsDeviceUpdate, so every brush change made during
+            // that update is mirrored onto the controls.
+            var memoryModeView = d as MemoryModeView;
+            var currentBrush = e.NewValue as SolidColorBrush;
+            if (memoryModeView == null || currentBrush == null || !memoryModeView._callbackOperation)
+                return;
+            // Maps the brush back to a wheel point using this view's centre and radius, then
+            // moves the thumb there.
+            Point point = currentBrush.GetPointLocationBySolidColorBrush(memoryModeView.WheelCenter, memoryModeView.radius);
+            //记录当前改变的颜色
+            //效果是移动进度条的按钮跳转到指定位置
+            memoryModeView.cirThumb.SetPosition(point);
+            //将当前显示颜色更改为选择颜色
+            var currentMemoryHSVColor = new MemoryHSBColor(currentBrush.Color);
+            memoryModeView.transparentSlideblock.MemoryEndGradientColor = currentBrush.Color;
+            // The slider and mask are set from the colour's brightness; for example, B 0.25
+            // gives slider 25 and opacity 0.75. The flag is still true at this point, so if
+            // transparentSlideblock_ValueChanged runs now it returns early.
+            memoryModeView.transparentSlideblock.Value = currentMemoryHSVColor.B * 100;
+            memoryModeView.ellipesMask.Opacity = 1 - currentMemoryHSVColor.B;//明度改变
+            memoryModeView.BrightnessRecordColor = currentBrush.Color;
+            // The full-brightness form of the device colour is kept, so a later brightness drag
+            // rescales this colour instead of the one picked before the device update.
+            var fullBrightness = new MemoryHSBColor(currentBrush.Color);
+            fullBrightness.B = 1;
+            memoryModeView.CurHighestBrightnessColor = fullBrightness.MemorySolidColorBrush.Color;
 
 
         }
@@ -237,8 +246,8 @@
             // 🔥 解决MCU回发问题：如果是回调操作，直接返回，不触发发送
             if (_callbackOperation)
             {
-                // Returning before the mask and brush updates leaves the colour as the brush
-                // callback set it.
+                // Returning before the mask and brush updates leaves them to the device update
+                // that set the flag: the brush callback or ApplyDeviceBrightness sets them itself.
                 return; // 直接返回，不触发任何事件
             }
 
@@ -256,6 +265,8 @@
         /// <summary>
         /// These events are raised with the chosen colour, the speed slider value and the
         /// brightness percentage respectively; each Invoke runs its subscribers before returning.
+        /// Values applied through ApplyDeviceColor, ApplyDeviceBrightness and ApplyDeviceSpeed
+        /// raise none of them.
         /// </summary>
         public event Action<Color> ColorChanged;
         public event Action<double> SpeedValueChanged;
@@ -279,7 +290,7 @@
             var c = (sender as Button)?.Background as SolidColorBrush;
             if (c == null)
                 return;
-            var point = c.GetPointLocationBySolidColorBrush(new Point(140, 140), radius);
+            var point = c.GetPointLocationBySolidColorBrush(WheelCenter, radius);
             // Reuses the point-to-colour path and then moves the thumb, because
             // MemoryCirThumb_ValueChanging does not position it.
             MemoryCirThumb_ValueChanging(point);
@@ -288,6 +299,9 @@
 
         private void SpeedProgressSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A speed applied from the device is not sent back to it.
+            if (_callbackOperation)
+                return;
             SpeedValueChanged?.Invoke(e.NewValue);
         }
 
@@ -321,6 +335,81 @@
             catch (Exception)
             {
                 // 静默处理异常
+            }
+        }
+
+        /// <summary>
+        /// Applies a colour reported by the device. The thumb, brightness slider and mask follow
+        /// the colour, and ColorChanged and BrightnessValueChanged are not raised, so the value is
+        /// not sent back to the device. May be called from any thread.
+        /// </summary>
+        /// <param name="color">设备回报的颜色</param>
+        public void ApplyDeviceColor(Color color)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ApplyDeviceColor(color));
+                return;
+            }
+            // A new brush instance always differs from the stored one, so the changed callback
+            // runs and mirrors the colour onto the controls while the flag is set.
+            RunAsDeviceUpdate(() => MemoryCurrentBrush = new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// Applies a brightness percentage reported by the device, clamped to 0 to 100. The
+        /// slider, mask and current colour follow it, and BrightnessValueChanged is not raised.
+        /// May be called from any thread.
+        /// </summary>
+        /// <param name="brightness">设备回报的亮度百分比</param>
+        public void ApplyDeviceBrightness(double brightness)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ApplyDeviceBrightness(brightness));
+                return;
+            }
+            var percent = Math.Max(0, Math.Min(100, brightness));
+            // The slider moves while the flag is set, so its handler returns before raising
+            // BrightnessValueChanged.
+            RunAsDeviceUpdate(() => transparentSlideblock.Value = percent);
+            // The mask and brush are updated with the flag cleared, so the brush callback does
+            // not move the thumb or re-derive the slider from the truncated channels.
+            ellipesMask.Opacity = 1 - percent / 100;
+            RenderBrush(percent / 100);
+            BrightnessRecordColor = transparentSlideblock.MemoryEndGradientColor;
+        }
+
+        /// <summary>
+        /// Applies a speed reported by the device, clamped to 1 to 10 as in SetSpeedValue, without
+        /// raising SpeedValueChanged. May be called from any thread.
+        /// </summary>
+        /// <param name="speed">设备回报的速度</param>
+        public void ApplyDeviceSpeed(double speed)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ApplyDeviceSpeed(speed));
+                return;
+            }
+            RunAsDeviceUpdate(() => SetSpeedValue(speed));
+        }
+
+        /// <summary>
+        /// Runs an update with _callbackOperation set and restores the previous value afterwards,
+        /// even when the update throws or never reaches the brush callback.
+        /// </summary>
+        private void RunAsDeviceUpdate(Action update)
+        {
+            var previous = _callbackOperation;
+            _callbackOperation = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _callbackOperation = previous;
             }
         }
 
